The double text box has grown awkward to follow and change. The "commit only if the text changed" check is written out twice, once for Enter and once for validation. The value setter reaches the text check by calling an event handler with made-up arguments. The check parses the text twice. The `Variable` setter compares a value with NaN using `!=`, which is always true and so guards nothing. I want this tidied so each rule lives in one place and reads as what it does, with no change in behaviour for forms that set `Value` or `Variable`.

The control's logic is mostly sound, but each rule is scattered or stated in a misleading form. Any later fix would have to be made in several places, so I want one home per rule before touching behaviour.

The most misleading line is in the `Variable` setter: `variable != null && value.Value != double.NaN`. NaN compares unequal to everything, itself included, so the second half is always true. The guard is really just a null check. Whoever wrote it probably meant `double.IsNaN`, but the `Value` setter already ignores NaN with `!double.IsNaN(value)`, so both forms behave the same. The honest version is `if (variable != null) Value = variable.Value;`. I use `variable` rather than `value` on the right-hand side. They are the same object at that point, and `variable` makes it clear we copy from the field just assigned. This keeps the form designers working unchanged: `tbHeight.Variable = null` still does nothing beyond storing null.

Second, `WrTextBox_KeyDown` and `WrTextBox_Validated` each hold the same `if (textChanged) this.OnValueChanged();`. That pair is the dirty-flag protocol of the control, and the two copies must agree or Enter and focus loss would commit differently. I move it into one private method, `CommitPendingEdit`. Enter calls it inside its `Keys.Return` test, and `Validated` calls it directly. `OnValueChanged` stays public and unchanged, because callers may raise it themselves and it still clears the flag.

Third, the `Value` setter calls `this.WrTextBoxDouble_ValueChanged(this, EventArgs.Empty)` to get the pink/white check without notifying outside subscribers. Calling a handler by hand with invented sender and args hides the intent. I pull the body into `ApplyText()`. The handler becomes a one-line wrapper so the subscription in the constructor still means the same thing, and the setter calls `ApplyText()` directly. The comment above that call now says "applied directly" instead of talking about a handler. Its point about external subscribers not being told still holds.

Inside that check the text is parsed twice, once for `double.IsNaN(this.Value)` and again for `this.Variable.Value = this.Value`. Nothing changes `Text` between the test and the assignment in the original, so reading `this.Value` once into a local gives identical results. I parse once into `v` and use it in both places. The getter collapses to one `TryParse` with a conditional expression. Its comment about culture and NaN for empty or unparsable text stays, because that is still exactly what it returns.

I also move the display formatting out of the setter into a static `FormatValue`. It returns `value.ToString()`, or `value.ToString("g4")` when the plain form is longer than 10 characters. That is the setter's only pure computation, and naming it makes the "shortened text, full value in the Variable" split easier to see. The comment with the 0.123456789012 example goes with it.

Alternatives I considered: I could drop the handler and subscribe `ApplyText` through a lambda, but then the constructor's "runs before any handler added later" comment would point at something anonymous. Keeping a named handler is clearer. I could also fold `textChanged = false` into `ApplyText`, but that would make the handler clear the flag too. `OnValueChanged` already does that after all subscribers run, so that move would shift timing and I avoid it.

Worked example one: the designer sets `Value = 0.123456789012` on a box bound to a Variable. Before, `t` is "0.123456789012" (14 characters), so it becomes "0.1235". Text is set, the handler parses 0.1235 and writes it to the Variable as UserInput with a white background, then the setter overwrites the Variable with 0.123456789012 and clears the flag. After, `FormatValue` gives "0.1235", `ApplyText` parses 0.1235 once and does the same writes, and the setter stores 0.123456789012. The final state is identical. Example two: the user types "abc" and presses Enter. `textChanged` is true, `CommitPendingEdit` raises `ValueChanged`, and `ApplyText` sees non-empty text with `v` NaN and turns it pink without touching the Variable. The flag is cleared, so the following `Validated` commits nothing, as before.

Edge cases: `Value = double.NaN`, which every designer file does, still returns at the `IsNaN` test and changes nothing. Empty text still takes the white branch and writes NaN as UserInput, since `v` is NaN but `Text.Length` is 0. A test should pin these down. The shortened text must not overwrite the full value in the Variable. "abc" plus Enter should give pink and no Variable write. Enter followed by focus loss should raise `ValueChanged` exactly once. Assigning a Variable holding NaN should leave the text alone.

None of this changes public names, event order or what `ValueChanged` subscribers observe. The other WrControl boxes probably follow the same pattern, but I leave them for separate work.

@@ -27,8 +27,9 @@
             set
             {
                 variable = value;
-                if (variable != null && value.Value != double.NaN)
-                    Value = value.Value;
+                // The Value setter ignores NaN, so only a null Variable needs a guard here.
+                if (variable != null)
+                    Value = variable.Value;
             }
         }
 
@@ -38,39 +39,40 @@
             {
                 double v;
                 // Parses with the current culture; empty or unparsable text gives NaN.
-                if (double.TryParse(this.Text, out v))
-                {
-                    return v;
-                }
-                else
-                {
-                    return double.NaN;
-                }
+                return double.TryParse(this.Text, out v) ? v : double.NaN;
             }
             set
             {
                 if (!double.IsNaN(value))
                 {
-                    string t = value.ToString();
-                    // Text longer than 10 characters is cut to four significant digits, so
-                    // 0.123456789012 becomes 0.1235.
-                    if (t.Length > 10)
-                    {
-                        t = value.ToString("g4");
-                    }
+                    string t = FormatValue(value);
                     if (t != this.Text)
                     {
                         this.Text = t;
                     }
-                    // Called directly rather than by raising ValueChanged. A programmatic set
+                    // Applied directly rather than by raising ValueChanged. A programmatic set
                     // still validates the text, but external subscribers are not notified. The
                     // Variable keeps the full value, not the shortened text, and a later focus
                     // change does not commit that text again.
-                    this.WrTextBoxDouble_ValueChanged(this, EventArgs.Empty);
+                    this.ApplyText();
                     if (this.Variable != null) this.Variable.Value = value;
                     this.textChanged = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Text shown for a value. Text longer than 10 characters is cut to four significant
+        /// digits, so 0.123456789012 becomes 0.1235.
+        /// </summary>
+        static string FormatValue(double value)
+        {
+            string t = value.ToString();
+            if (t.Length > 10)
+            {
+                t = value.ToString("g4");
+            }
+            return t;
         }
 
         public WrTextBoxDouble() : base()
@@ -92,10 +94,7 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                if (textChanged)
-                {
-                    this.OnValueChanged();
-                }
+                this.CommitPendingEdit();
             }
         }
 
@@ -111,9 +110,19 @@
 
         void WrTextBoxDouble_ValueChanged(object sender, EventArgs e)
         {
+            this.ApplyText();
+        }
+
+        /// <summary>
+        /// Checks the current text, parsed once. Unparsable non-empty text is coloured pink;
+        /// otherwise the parsed value goes to the Variable as UserInput and the colour is white.
+        /// </summary>
+        void ApplyText()
+        {
+            double v = this.Value;
             // Empty text is not coloured pink: it takes the other branch and writes NaN into the
             // Variable as UserInput.
-            if (this.Text.Length != 0 && double.IsNaN(this.Value))
+            if (this.Text.Length != 0 && double.IsNaN(v))
             {
                 this.BackColor = System.Drawing.Color.Pink;
             }
@@ -121,7 +130,7 @@
             {
                 if (this.Variable != null)
                 {
-                    this.Variable.Value = this.Value;
+                    this.Variable.Value = v;
                     this.Variable.State = StateType.UserInput;
                 }
                 this.BackColor = System.Drawing.Color.White;
@@ -134,6 +143,14 @@
         }
 
         void WrTextBox_Validated(object sender, EventArgs e)
+        {
+            this.CommitPendingEdit();
+        }
+
+        /// <summary>
+        /// Commits the text through OnValueChanged if it changed since the last commit.
+        /// </summary>
+        void CommitPendingEdit()
         {
             if (textChanged)
             {
